A scaling object can only travel one way, to its target scale. A "pop" effect, where an image grows and then settles back, needs a second scaling object started by hand, with the resting scale spelled out again by the caller. Let a caller ask for a single grow-and-return scaling that ends exactly at the scale the object started from. Existing one-way scalings must behave as they do now.

When an entry's timer reaches 1, Scale sets localScale to FinalScale and then sets bScaling to false. That is the end of the journey: nothing sends the object back, and CreateScalingObj takes only one target. So an effect that swells and settles has to be built from two scalings, with the caller timing the second one. The button reaction code has both halves: it scales an image up to a given size with one ScalingObj, and elsewhere scales it toward Vector3.one with another. That second target is right only if the image rests at exactly one.

The instance already knows OrigScale, so the turning point belongs in the finishing branch. I add a public bReturnToOrig flag, false by default. When the timer reaches 1 and the flag is set, the entry aims at OrigScale, restarts its timer and skips the finishing lines for now. Having the caller watch bScaling and start a second object would keep the timing burden where it is today, and would still leave the caller to supply the resting scale. A small factory, CreatePulseObj, sets the flag and asks for deletion on finish, since a pulse has no reason to hold the object afterwards. It returns the instance, so a caller can keep a handle on it, which CreateScalingObj does not offer.

Take an object at (1, 1, 1) with a target of (2, 2, 2). Today, when the timer reaches 1, localScale becomes (2, 2, 2), bScaling turns false and the scaling is over. With the flag set, localScale still becomes (2, 2, 2), but then shift becomes (-1, -1, -1), FinalScale becomes (1, 1, 1) and the timer goes back to 0, with bScaling left as it is. The second time the timer reaches 1, localScale is set to (1, 1, 1) and the normal finish runs. Without the flag, the new branch is never entered.

The order inside the branch matters: shift must be computed before FinalScale is overwritten, or it would come out as zero. The flag is cleared at the turn, otherwise the entry would keep turning round and never finish. I reset the timer to 0 and do not carry over any overshoot, so the way back gets its full duration and the peak is always written once, even after a long frame. TimeScale therefore covers each direction, and a whole pulse takes about twice as long; the comment on the factory says so. One limit remains: a pulse started while the object is already mid-scale probably returns to that intermediate size, because the starting scale is whatever it is at creation.

A test should pin down that a pulse reaches the peak exactly, still reports bScaling as true there, and ends exactly at a starting scale other than one, such as (0.5, 0.5, 1). A second should confirm that a plain scaling stops at its target as before.

@@ -35,6 +35,10 @@
 	public float TimeScale = 1;
 	private bool bDeleteWhenFinish = true;
 
+	// When set, the object goes back to OrigScale after reaching FinalScale, and finishes there.
+	// Cleared at the turn, so the way back happens once.
+	public bool bReturnToOrig = false;
+
 
     public ScalingObj(GameObject _gObj, Vector3 _FinalScale, bool _bDeleteWhenFinish = false, float _TimeScale = 1f)
     {
@@ -96,6 +100,18 @@
 	{
         if (ScalingObjects != null)
 		    ScalingObjects.Clear();
+    }
+
+
+    //---------------------------
+    // Scales to _PeakScale and back to the localScale the object has now, then leaves the list.
+    // _TimeScale applies to each direction, so the whole pulse takes twice as long.
+    public static ScalingObj CreatePulseObj(GameObject _gObj, Vector3 _PeakScale, float _TimeScale = 1f)
+    {
+        ScalingObj ScObj = new ScalingObj(_gObj, _PeakScale, true, _TimeScale);
+        ScObj.bReturnToOrig = true;
+
+        return ScObj;
     }
 
 
@@ -149,6 +165,17 @@
 				if (ScObj.timer >= 1)
 				{
 					ScObj.gObj.transform.localScale = ScObj.FinalScale;
+
+					// Turn round at the peak: the same entry now heads for OrigScale, and
+					// bScaling stays true until it arrives there.
+					if (ScObj.bReturnToOrig)
+					{
+						ScObj.bReturnToOrig = false;
+						ScObj.shift = ScObj.OrigScale - ScObj.FinalScale;
+						ScObj.FinalScale = ScObj.OrigScale;
+						ScObj.timer = 0;
+						continue;
+					}
 					
 					ScObj.bScaling = false;
 
